Picking the properties to expand after a model change is harder to follow than it should be. "Nothing to process" can be either null or an empty sequence, and the property-change case builds its result in two separate places. Simplify this selection without changing which properties get processed.

The selection starts with propertiesToBeProcessed set to null, and each branch may or may not fill it. "Nothing to do" therefore has two forms: null when no branch assigns, and an empty array when the search inside an added activity finds no usable property. That is why the loop sits behind a test for both null and Any(). The property-change branch adds to the noise. It wraps Value.Source in an array in one arm, then looks up the property by name, checks it for null and wraps it again in the other arm.

I want a single representation of "nothing", so the sequence starts out empty and the loop runs over it unguarded. A foreach over an empty sequence does no work, so Any() adds nothing. In the property-change branch, the lookup by name becomes a fallback that fills the same local, followed by one null check and one wrap. I considered having each branch call TryReplaceDynamicExpression itself, but that would spread the processing over two places. Keeping selection first and one loop after it preserves the present shape.

Take a change whose Value is null, whose PropertyName is "Text" and whose Subject has that property. Today the else arm finds the property and wraps it; afterwards source is null at first, the lookup fills it, and the same one-element array results. If PropertyName is blank instead, today the sequence stays null and the guard skips the loop. Afterwards the lookup is skipped, source stays null, and the loop runs over an empty sequence. TryReplaceDynamicExpression is not called either way.

The order matters: Value.Source must still win when it exists, and the name must still be checked for blankness before it is used as an index. A null Subject still yields no property through the conditional access. Tests should pin down those cases, plus an added activity with no matching arguments, where the array is empty. Enumerable.Empty needs no new import, because the file already relies on LINQ here.

@@ -36,24 +36,21 @@
             // ModelChanged dispatch that called this behavior.
             try
             {
-                IEnumerable<ModelProperty> propertiesToBeProcessed = null;
+                IEnumerable<ModelProperty> propertiesToBeProcessed = Enumerable.Empty<ModelProperty>();
 
                 if (contextObject.ModelChangeInfo.ModelChangeType == ModelChangeType.PropertyChanged)
                 {
                     // Value.Source is the property that now holds the changed value; when it is
                     // missing, the property is looked up by name on the changed item instead.
                     var source = contextObject.ModelChangeInfo.Value?.Source;
+                    if (source == null && !string.IsNullOrWhiteSpace(contextObject.ModelChangeInfo.PropertyName))
+                    {
+                        source = contextObject.ModelChangeInfo.Subject?.Properties[contextObject.ModelChangeInfo.PropertyName];
+                    }
+
                     if (source != null)
                     {
                         propertiesToBeProcessed = new[] { source };
-                    }
-                    else if (!string.IsNullOrWhiteSpace(contextObject.ModelChangeInfo.PropertyName))
-                    {
-                        var propertyToBeProcessed = contextObject.ModelChangeInfo.Subject?.Properties[contextObject.ModelChangeInfo.PropertyName];
-                        if (propertyToBeProcessed != null)
-                        {
-                            propertiesToBeProcessed = new[] {propertyToBeProcessed};
-                        }
                     }
                 }
                 else if (contextObject.ModelChangeInfo.ModelChangeType == ModelChangeType.CollectionItemAdded && contextObject.ModelChangeInfo.Value.IsActivity())
@@ -63,12 +60,9 @@
                     propertiesToBeProcessed = ((IServiceContainer)designerOwner).GetService<ModelService>().Find(contextObject.ModelChangeInfo.Value, typeof(System.Activities.InArgument<string>)).Select(mod => mod.Source).Where(p => p != null).ToArray();
                 }
 
-                if (propertiesToBeProcessed != null && propertiesToBeProcessed.Any())
+                foreach (var property in propertiesToBeProcessed)
                 {
-                    foreach (var property in propertiesToBeProcessed)
-                    {
-                        TryReplaceDynamicExpression(property);
-                    }
+                    TryReplaceDynamicExpression(property);
                 }
             }
             catch (Exception e)
